The page size part of the presentation properties dialog only offers landscape standard sizes such as 1024 x 768. To get a portrait page, for example 768 wide by 1024 high, you have to pick Custom and type both numbers by hand. When a presentation already has a portrait size, the dialog does not recognise it as a standard size and opens with Custom selected. Users should be able to choose a standard size in portrait orientation. The dialog should also recognise a stored portrait size as that standard size turned on its side and show it that way when it opens.

The page size group has two radios. "Standard size:" goes with a drop-down list of "W x H" strings, from "640 x 480" to "1600 x 1200". "Custom size:" goes with two NumericUpDown controls. Every entry in that list is wider than it is tall. When LoadData runs, it parses each list item by splitting on spaces and compares the width and height with the presentation's ScreenWidth and ScreenHeight in that order. A match selects the item and checks the standard radio. If nothing matches, the custom radio is checked.

This means a portrait presentation can never be treated as standard. Take a stored ScreenWidth of 600 and ScreenHeight of 800. For the "800 x 600" item, x is 800 and y is 600, so the check x == 600 && y == 800 fails. No other item matches either. The dialog opens with Custom checked, the width up-down at 600 and the height at 800. The reverse direction is also a problem. In ApplyValues, a standard selection always gives x from index 0 and y from index 2, so picking a standard entry always produces a landscape page. The standard list only ever produces landscape pages, and the dialog has no way to describe the orientation.

I want a Portrait check box next to the standard list. When it is checked, the selected standard size is applied with width and height swapped. The alternative the code suggests is to add the rotated sizes to the list as separate items, such as "768 x 1024". That would double the list, and the matching loop would then depend on item order for near duplicates. A single orientation switch keeps the list short, and it maps onto the existing parsing with one swap. It also fits the radio layout: orientation only matters for the standard branch, because the custom up-downs already take any width and height.

The layout needs a little room. The standard combo sits at x 116 with a width of 192 inside a group box that is 316 wide, so it fills the row. I will shrink the combo to 112 pixels wide. That is still plenty for "1600 x 1200". The check box goes at (236, 24), 72 by 21, on the same row as the list it modifies, and ends at 308 like the combo did before. It gets FlatStyle System to match the radios and buttons, TabIndex 4, and the text "&Portrait". The mnemonic P does not clash with the O, C and A already used by the buttons. The control is created with the others at the top of InitializeComponent and added to groupBox1.Controls next to the combo, in the same style as the existing designer code.

For loading, the loop gains a second test. If the stored size equals the item's size with width and height swapped, the item is selected and a new bIsPortrait flag is set to true. A straight match sets the flag back to false. The loop has no break, so the last matching item still wins, as it does today, and its orientation goes with it. Since no item in the list is square, one stored size can match an item either straight or swapped, never both. Applied to the 600 by 800 example, the swapped test compares y == 600 and x == 800 for "800 x 600", which succeeds. The dialog opens with Standard checked, "800 x 600" selected and Portrait ticked. A stored 1024 by 768 still matches "1024 x 768" directly, with Portrait unticked, exactly as now. The comment above the test currently says that an unmatched size leads to the custom radio. It has to mention the swapped match so it stays accurate.

The check box's Checked state is set from bIsPortrait just before the two radios are set. The radios' CheckedChanged handler does not look at the check box's value, only its Enabled state, so the order does not affect anything. Setting it before the radios keeps all the page size state together.

The shared radio handler, _pageSizeRadioButtona_CheckedChanged, already enables the combo when Standard is checked and the up-downs when Custom is checked. The check box follows the combo, so it is enabled exactly when the standard radio is checked. Because LoadData sets both radios, the handler runs on the way in and the check box starts in the right enabled state. I will extend the handler's summary to say that the portrait box follows the list.

In ApplyValues, the standard branch parses x and y as before and then swaps them when _portraitCheckBox.Checked is true. The custom branch does not change and ignores the check box. That is correct, because the box is disabled there and custom values are taken literally. The other fallback also stays: when Standard is checked but nothing is selected, the up-down values are used. The check box is ignored in that case too, because there is no standard size to rotate. I will add that to the comment on the condition so nobody expects the up-down values to be swapped. For example, choosing "1024 x 768" with Portrait ticked gives x 768 and y 1024, so ScreenWidth becomes 768 and ScreenHeight 1024. Without the tick, the result is 1024 and 768, the same as today.

Round trips need to hold. If I open the 600 by 800 presentation, change nothing and press OK, the standard branch parses 800 and 600, swaps them to 600 and 800, and assigns those values, so the presentation is unchanged. Today the same round trip goes through the custom up-downs and also leaves it unchanged, so nothing gets worse. Apply and OK still assign the size on every call and still send the initial slide through the command manager only when it differs. Nothing about the command path changes.

Nothing outside the dialog is affected. The form is still created as new PropertiesForm(context) with the active context and disposed afterwards. The public constructor's signature and the order of InitializeComponent followed by LoadData stay as they are. The presentation still stores plain width and height integers. Orientation is derived from them on load and never saved separately, so saved files and the model stay exactly as they are.

One edge case remains. A presentation whose stored size is outside the up-downs' 0 to 65535 range still makes the Value setter throw in LoadData, as before. The swapped match happens earlier, in the list loop, but it cannot help there: a size that large matches no list item either way round, so that behaviour stays the same.

Tests should check four things. A stored 768 by 1024 opens with Standard checked, "1024 x 768" selected and Portrait ticked. A stored 1024 by 768 opens with Portrait unticked. Applying "1280 x 1024" with Portrait gives width 1024 and height 1280. Switching to Custom disables the check box, and Custom values are applied without a swap even if the box was left ticked.

@@ -32,6 +32,10 @@
 		private System.Windows.Forms.RadioButton _customPageSizeRadioButton;
 		private System.Windows.Forms.ComboBox _standardPageSizesComboBox;
 		/// <summary>
+		/// Turns the selected standard size on its side, since the list only holds landscape sizes.
+		/// </summary>
+		private System.Windows.Forms.CheckBox _portraitCheckBox;
+		/// <summary>
 		/// Source of the presentation being edited and of the command manager; it is set once by
 		/// the public constructor before LoadData reads it.
 		/// </summary>
@@ -83,6 +87,7 @@
 				cbInitialSlide.SelectedItem = mContext.Presentation.InitialSlide;
 
 			bool bIsStandardResolution = false;
+			bool bIsPortrait = false;
 
 			//get the screen resolution
 			foreach (string s in this._standardPageSizesComboBox.Items) {
@@ -95,10 +100,17 @@
 				int y = int.Parse(sizeParts[2]);
 				
 				// There is no break, so a later matching item would win. For example, a stored 800
-				// by 600 matches the second item. If no item matches, the flag stays false, no
-				// standard item is selected and the custom radio is checked.
+				// by 600 matches the second item, and a stored 600 by 800 matches it in portrait.
+				// If no item matches either way round, the flag stays false, no standard item is
+				// selected and the custom radio is checked.
 				if (x == mContext.Presentation.ScreenWidth && y == mContext.Presentation.ScreenHeight) {
 					bIsStandardResolution = true;
+					bIsPortrait = false;
+					this._standardPageSizesComboBox.SelectedItem = s;
+				}
+				else if (y == mContext.Presentation.ScreenWidth && x == mContext.Presentation.ScreenHeight) {
+					bIsStandardResolution = true;
+					bIsPortrait = true;
 					this._standardPageSizesComboBox.SelectedItem = s;
 				}
 
@@ -108,8 +120,9 @@
 			// Value setter throw.
 			this._screenHeightUpDown.Value = (decimal)mContext.Presentation.ScreenHeight;					
 			this._screenWidthUpDown.Value = (decimal)mContext.Presentation.ScreenWidth;
-			// Setting both radios raises CheckedChanged, which enables either the list or the
-			// up-downs, so the controls match the loaded size.
+			this._portraitCheckBox.Checked = bIsPortrait;
+			// Setting both radios raises CheckedChanged, which enables either the list and the
+			// portrait box or the up-downs, so the controls match the loaded size.
 			this._standardPageSizeRadioButton.Checked = bIsStandardResolution;
 			this._customPageSizeRadioButton.Checked = !bIsStandardResolution;
 
@@ -165,6 +178,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this._standardPageSizeRadioButton = new System.Windows.Forms.RadioButton();
 			this._standardPageSizesComboBox = new System.Windows.Forms.ComboBox();
+			this._portraitCheckBox = new System.Windows.Forms.CheckBox();
 			this._customPageSizeRadioButton = new System.Windows.Forms.RadioButton();
 			this.label3 = new System.Windows.Forms.Label();
 			this._screenWidthUpDown = new System.Windows.Forms.NumericUpDown();
@@ -331,6 +345,7 @@
 			// 
 			this.groupBox1.Controls.Add(this._standardPageSizeRadioButton);
 			this.groupBox1.Controls.Add(this._standardPageSizesComboBox);
+			this.groupBox1.Controls.Add(this._portraitCheckBox);
 			this.groupBox1.Controls.Add(this._customPageSizeRadioButton);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this._screenWidthUpDown);
@@ -365,8 +380,17 @@
 																						"1600 x 1200"});
 			this._standardPageSizesComboBox.Location = new System.Drawing.Point(116, 24);
 			this._standardPageSizesComboBox.Name = "_standardPageSizesComboBox";
-			this._standardPageSizesComboBox.Size = new System.Drawing.Size(192, 21);
+			this._standardPageSizesComboBox.Size = new System.Drawing.Size(112, 21);
 			this._standardPageSizesComboBox.TabIndex = 3;
+			// 
+			// _portraitCheckBox
+			// 
+			this._portraitCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._portraitCheckBox.Location = new System.Drawing.Point(236, 24);
+			this._portraitCheckBox.Name = "_portraitCheckBox";
+			this._portraitCheckBox.Size = new System.Drawing.Size(72, 21);
+			this._portraitCheckBox.TabIndex = 4;
+			this._portraitCheckBox.Text = "&Portrait";
 			// 
 			// _customPageSizeRadioButton
 			// 
@@ -484,10 +508,12 @@
 
 		/// <summary>
 		/// Both radios share this handler and it reads both Checked states, so the enabled state
-		/// ends up the same whichever radio fires last.
+		/// ends up the same whichever radio fires last. The portrait box follows the list, since
+		/// it only turns a standard size.
 		/// </summary>
 		private void _pageSizeRadioButtona_CheckedChanged(object sender, System.EventArgs e) {
 			this._standardPageSizesComboBox.Enabled = this._standardPageSizeRadioButton.Checked;
+			this._portraitCheckBox.Enabled = this._standardPageSizeRadioButton.Checked;
 			this._screenHeightUpDown.Enabled = this._customPageSizeRadioButton.Checked;
 			this._screenWidthUpDown.Enabled = this._customPageSizeRadioButton.Checked;
 		}
@@ -503,11 +529,19 @@
 			string[] sizeParts;
 			int x, y;
 
-			// If Standard is checked but nothing is selected, the up-down values are used instead.
+			// If Standard is checked but nothing is selected, the up-down values are used instead
+			// and the portrait box is ignored.
 			if (this._standardPageSizeRadioButton.Checked && this._standardPageSizesComboBox.SelectedItem != null) {
 				sizeParts = this._standardPageSizesComboBox.SelectedItem.ToString().Split(' ');
 				x = int.Parse(sizeParts[0]);
 				y = int.Parse(sizeParts[2]);
+
+				// The list only holds landscape sizes, so portrait swaps the two numbers.
+				if (this._portraitCheckBox.Checked) {
+					int swap = x;
+					x = y;
+					y = swap;
+				}
 
 			}
 			else {
